Attachments on the email template step can only be added through the Add button, which opens a picker and takes one file each time. Attaching several files means repeating the whole round for each. Users should be able to drag one or more files from the file manager onto the attachment list and have each appear as if picked with Add, including the same check for repeats. Folders and other dragged content should be ignored. When the installation runs on another computer, the list should refuse drops, because local paths would mislead there. The Add button must keep working as it does now.

The only way into the attachment grid for a user is btnAttachmentAdd_Click. It opens frmSelectFile, and on OK it takes the single Filename from that form and appends one row. Five files therefore cost five clicks and five trips through the picker, even when all five sit selected in one folder window. The grid is a Windows Forms control, so it can be a drop target, but the constructor attaches no drag handlers and Init never turns dropping on.

The row-building code sits inline in the click handler, inside the dialog's OK branch. It checks the path against the strings gathered from the rows, fills IMAGE, NAME and PATHFILENAME, sets Tag and ends the edit. A drop needs exactly that sequence once per file. Copying it into a second handler would leave two versions of what an attachment row is, and they could drift apart. I move it into AddAttachmentFile, and both the button and the drop call it.

I keep the duplicate check just as the click handler has it, including the null column argument and the false flag. It would be tempting to compare PATHFILENAME instead, but what that helper gathers for a null column is decided elsewhere, and changing it here could alter when the Add button refuses a file. Whether it also recognises rows loaded from a saved template still has to be checked; either way the drop gives the same answer as the button.

The main design question is when a dropped path means anything. The picker is told whether the computer is local through Installation.AlbeNixComputer.IsLocal, and Init uses the same property to decide whether the body editor may browse for files. Against a remote installation, C:\docs\report.pdf on the administrator's machine is probably not a file on the machine that sends the mail. So Init sets AllowDrop on the grid from IsLocal, right beside CanBrowseForFile, and the two follow the same rule.

I set AllowDrop in Init and not in the constructor because the step is constructed on its own, without an installation: the component builds it with a bare new ucStep_cr(). The two event subscriptions do not depend on the installation, so they can go in the constructor, after the column titles. While AllowDrop is false the handlers simply never run. The constructor keeps its empty signature and the class its name, which matters because the help code also switches on that name.

What arrives in a drag is not always files. GetDroppedFiles asks the data object for the FileDrop format and casts the result to a string array. Dragged text gives null there, and the method returns an empty list. For real file drops it keeps only paths for which File.Exists is true. A folder path fails that test, so a folder never becomes a row whose path cannot be read as a file.

DragEnter uses the same method to choose the effect. It offers Copy only if the source allows Copy and at least one usable file is present, and None otherwise. The user then sees the refusal cursor over the grid before letting go, instead of dropping a folder and wondering why nothing happened. Testing AllowedEffect matters because answering with an effect the source did not offer is meaningless to it.

DragDrop then walks the list and calls AddAttachmentFile for each entry. Because the check runs again before every row, a path added earlier in the same drop is already in the grid when the next one is tested. I read the list afresh instead of remembering it from DragEnter: that avoids a field that would have to be cleared when the drag leaves, and the cost is one existence test per path.

Take a single file, C:\docs\report.pdf, dragged onto the grid of a local installation. In the present code nothing handles the drag, so no row comes of it and the user has to go through the picker. With the new handlers, GetDroppedFiles returns one entry, the effect becomes Copy, and the drop adds a row with IMAGE 0, NAME report.pdf and PATHFILENAME C:\docs\report.pdf. Choosing the same file through Add gives that same row today and continues to do so.

Now take a mixed selection: C:\docs\report.pdf, the folder C:\docs\old, and C:\docs\prices.txt, with report.pdf already added through the button. Today that takes at least one more round through the picker for prices.txt. With the change, the folder is filtered out, report.pdf is found by the repeat check because the button stored its path in both PATHFILENAME and Tag, presumably what that check reads, and only prices.txt gets a new row. Dragging the folder alone gives an empty list and the None effect.

I considered making the picker multi-select, since that would also cut the repeated clicks. But the form belongs to another part of the program, exposes one Filename as used here, and also has to serve the remote case. Dropping needs nothing from it. I also leave out any message for skipped folders: the cursor already refuses a drag made up of folders only, and a box popping up after a mixed drop would interrupt more than it helps.

Both new handlers follow the error handling of their neighbours: a try block with the exception shown in frmException. If DragEnter fails partway, the effect has not been assigned and stays at its initial None, so a failed check does not invite a drop. AddAttachmentFile and GetDroppedFiles have no try block of their own, because every caller already has one and a nested dialog would gain nothing.

One comment goes stale with the move. The remark above the loading loop in Init says that rows added by btnAttachmentAdd_Click carry the path string in Tag. After the change that is true of rows from AddAttachmentFile, whichever way the file came in, so I name that method instead. The loop itself stays as it is: it stores the IAttachmentName object in Tag, a genuinely different row, and as the same comment says, only PATHFILENAME is read back on validation.

A test should pin down four drops on a local installation: one file gives one row with the bare name and the full path; two files give two rows; a file plus a folder gives only the file; the same file dropped twice gives one row. Dragged text should yield None. With IsLocal false, AllowDrop should be false after Init. The Add button deserves a run too, once with a new file and once with a repeated one, since its row code has moved. Files on mapped network drives keep the drive-letter path they are dropped with, and whether the sending side can resolve it probably depends on the account it runs under.

@@ -125,6 +125,10 @@
 				// names.
 				colName.Title = ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_EMAIL_COLNAME");
 				colPathFilename.Title = ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_EMAIL_COLPATH");
+
+				// file drops on the attachment grid; Init decides whether the grid accepts them
+				gridAttachments.DragEnter += new DragEventHandler(gridAttachments_DragEnter);
+				gridAttachments.DragDrop += new DragEventHandler(gridAttachments_DragDrop);
 			}
 			catch (Exception ex)
 			{
@@ -195,6 +199,9 @@
 			{
 				// set editable mode
 				multiEditor.CanBrowseForFile = Installation.AlbeNixComputer.IsLocal;
+
+				// Dropped paths belong to this machine, so they are refused for a remote installation.
+				gridAttachments.AllowDrop = Installation.AlbeNixComputer.IsLocal;
 
 				// init word wrap mode for deliver reports
 				multiEditor.WordWrap = Installation.GetSystemParameter("SYS_TEMPLATE_WORDWRAP", true);
@@ -280,7 +287,7 @@
 				multiEditor.EditorFormat = (PP4EditorFormat)((ITemplate)ItemDataList.Object).Format;
 
 				// Rows loaded here carry the IAttachmentName object in Tag, while rows added by
-				// btnAttachmentAdd_Click carry the path string; only the PATHFILENAME cell is read
+				// AddAttachmentFile carry the path string; only the PATHFILENAME cell is read
 				// back on validation.
 				foreach (IAttachmentName attachment in ((ITemplate)ItemDataList.Object).Attachments.Items)
 				{
@@ -492,6 +499,54 @@
 
 		#region attachments
 		/// <summary>
+		/// Appends one file as an attachment row; shared by the add button and by files dropped on
+		/// the grid.
+		/// </summary>
+		private void AddAttachmentFile(string pathFilename)
+		{
+			// The row is added only when the path is not already among the strings gathered from
+			// the grid rows; otherwise the call changes nothing.
+			if (XceedUtils.GetAllRowsColumnString(gridAttachments.DataRows, null, false).Contains(pathFilename))
+			{
+				return;
+			}
+
+			// add attachment row
+			Xceed.Grid.DataRow dataRow = gridAttachments.DataRows.AddNew();
+			dataRow.Cells["IMAGE"].Value = 0;
+			// NAME shows just the file name, e.g. "C:\docs\report.pdf" becomes "report.pdf", while
+			// PATHFILENAME keeps the full path.
+			dataRow.Cells["NAME"].Value = Path.GetFileName(pathFilename);
+			dataRow.Cells["PATHFILENAME"].Value = pathFilename;
+			dataRow.Tag = pathFilename;
+			dataRow.EndEdit();
+		}
+
+		/// <summary>
+		/// Returns the files held by dragged data; the list is empty when there are none, e.g. for
+		/// dragged text.
+		/// </summary>
+		private static List<string> GetDroppedFiles(System.Windows.Forms.IDataObject data)
+		{
+			List<string> files = new List<string>();
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					// Folders arrive in the same array; File.Exists is false for them.
+					if (File.Exists(path))
+					{
+						files.Add(path);
+					}
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
 		/// Lets the user pick a file and appends it as a new attachment row.
 		/// </summary>
 		private void btnAttachmentAdd_Click(object sender, System.EventArgs e)
@@ -505,21 +560,7 @@
 				{
 					if (frm.ShowDialog(this) == DialogResult.OK)
 					{
-						// The row is added only when the chosen path is not already among the
-						// strings gathered from the grid rows; otherwise the click changes
-						// nothing.
-						if (!XceedUtils.GetAllRowsColumnString(gridAttachments.DataRows, null, false).Contains(frm.Filename))
-						{
-							// add attachment row
-							Xceed.Grid.DataRow dataRow = gridAttachments.DataRows.AddNew();
-							dataRow.Cells["IMAGE"].Value = 0;
-							// NAME shows just the file name, e.g. "C:\docs\report.pdf" becomes
-							// "report.pdf", while PATHFILENAME keeps the full path.
-							dataRow.Cells["NAME"].Value = Path.GetFileName(frm.Filename);
-							dataRow.Cells["PATHFILENAME"].Value = frm.Filename;
-							dataRow.Tag = frm.Filename;
-							dataRow.EndEdit();
-						}
+						AddAttachmentFile(frm.Filename);
 					}
 				}
 			}
@@ -543,6 +584,41 @@
 						gridAttachments.SelectedRows[0].Remove();
 					}
 					while (gridAttachments.SelectedRows.Count > 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException frm = new QuariTo.AlbeNix.Email.Admin.Common.frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Offers a copy only when the dragged data holds at least one file, so the cursor already
+		/// refuses text and folders.
+		/// </summary>
+		private void gridAttachments_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+				e.Effect = (canCopy && GetDroppedFiles(e.Data).Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+			catch (Exception ex)
+			{
+				frmException frm = new QuariTo.AlbeNix.Email.Admin.Common.frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		private void gridAttachments_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				foreach (string pathFilename in GetDroppedFiles(e.Data))
+				{
+					AddAttachmentFile(pathFilename);
 				}
 			}
 			catch (Exception ex)
